The play time shown for each save slot is wrong once it passes 24 hours: the hours field wraps at a full day, so 26 hours of play shows as 2 hours. A negative timer prints as if it were positive. A slot whose timer is not a number, infinite or too large throws while printing. That cuts the listing short and reports it as a read error, even though the file was read. Play time should show total hours, and a slot with an unusable timer should be marked invalid while the other slots still print.

Each slot's play time is stored as a 64-bit double of seconds. `WriteToConsole` turns it into text with `TimeSpan.FromSeconds(Timer).ToString(@"h\:mm\:ss\.fff")`. The `h` specifier in a custom TimeSpan format is the hours component of the interval, which runs 0 to 23. Whole days are a separate component, and this format does not print them. So any play time of a day or more loses its days without any warning.

Take a timer of 93784 seconds. That is 26 hours, 3 minutes and 4 seconds. Today the TimeSpan holds 1 day and 2 hours, `h` gives 2, and the line reads "In-Game Time: 2:03:04.000". Losing 24 hours of play in a save manager is plainly wrong. Long Prime completions and 100% runs can reach these totals.

The second problem is values that are not valid times. `TimeSpan.FromSeconds` throws an ArgumentException for NaN and an OverflowException for infinity or anything past the TimeSpan range. These values are easy to get here. Eight bytes read at a bit offset from a slot with no real data, or from a damaged file, can decode to any double.

Negative values do not throw. The custom format ignores the sign, so -5 prints as "0:00:05.000". That is just as misleading.

Printing happens inside `ReadPrime` and `ReadEchoes`, which run inside the try block in `Main`. So the exception from a bad timer reaches the bare catch and prints "An error occured when trying to read the save file."

By then the reading is finished, and part of the output is already on screen. `WriteToConsole` writes "File {0}" before it formats the time. With three Prime slots where slot 2 holds NaN, the output is the game line, slot 1 in full, the "File 2" header, and then the read-error message. Slot 3 is never shown, and the message blames reading when the real fault is formatting.

The fix belongs in `SaveFile`, because it owns both the value and the text. I will move the conversion into a private static helper, `FormatTimer`, which always returns a string and never throws. `WriteToConsole` then prints whatever the helper returns. Neither read loop changes, and neither does the order of output.

I considered clamping or filtering the timers in `ReadPrime` and `ReadEchoes` right after `ReadDouble`. That would repeat the same check in two places, and the display problem with long play times would remain. A try/catch around each `WriteToConsole` call has the same duplication, and it still would not explain to the user what went wrong with that slot.

For the hours, I will build the total from the TimeSpan's own integer parts: `(long)Time.Days * 24 + Time.Hours`. The rest of the time still comes from `ToString(@"mm\:ss\.fff")`. I chose this over flooring `TotalHours`, because that is a double division and could round badly right below an hour boundary. The integer parts are exact.

The minutes, seconds and milliseconds keep today's specifiers, so they are cut off the same way as before. Short timers do not change at all: 3725.5 still prints as "1:02:05.500". For 93784 the new line is "In-Game Time: 26:03:04.000". The comment next to the output currently gives only the 3725.5 example, and its description would no longer fully match. I will rewrite it to say that hours keep counting past a day, and to give both examples.

For invalid values, the helper first rejects NaN, either infinity, and anything below zero, and returns "invalid (…)" with the raw value. Negative zero passes `Seconds < 0` and formats as 0:00:00.000, which is fine.

For large finite values I will not compare against `TimeSpan.MaxValue.TotalSeconds`. The seconds are multiplied into ticks inside `FromSeconds`, and values right below that limit can still round past the tick range and throw. Instead, I will catch exactly `OverflowException` around `FromSeconds` and return the same invalid text. That follows the framework's own limit exactly, and it does not hide unrelated errors the way a bare catch would.

The raw value in the invalid text uses default double formatting, so NaN shows as "NaN" and a huge value in exponent form. That gives the user something to go on when checking the file.

Only some output changes, and callers can tell the difference. Timers of 24 hours or more now show total hours. Negative and unusable timers show as invalid instead of a false time or the read-error message, and every remaining slot still prints.

For the given test harness, output from a normal file with short play times is unchanged. It runs the program as a process, and the message for real read failures stays the same. Any exception from `ReadDouble`, `SetPosition` or `ReadString` still ends in the catch in `Main`, because none of that code changes.

The header comment at the top says only that the slots are printed. I will add that hours run past a full day and that unusable timers show as invalid. That way the summary still describes the whole behaviour.

Tests should check several things: 93784 prints as 26:03:04.000, 3725.5 still prints as 1:02:05.500, and a slot with NaN, infinity, a negative value or 1e300 prints an invalid line without the read-error message. In a file where slot 2 is bad, slot 3 must still appear. Exactly 86400 seconds should print as 24:00:00.000, which pins the boundary where the old format wrapped to 0.

@@ -2,8 +2,9 @@
  * Takes a save file path as the first argument, reads a six-character identifier at offset zero
  * and hands one shared BitReader to the parser for that format. Each parser builds SaveFile
  * entries from a slot number and byte offset, seeks to a bit-level position inside each, reads a
- * 64-bit double of play time in seconds and prints the slots. Any exception during reading becomes
- * a single error message, and the reader is disposed in every case.
+ * 64-bit double of play time in seconds and prints the slots, with hours counted past a full day
+ * and a timer that is no usable time shown as invalid. Any exception during reading becomes a
+ * single error message, and the reader is disposed in every case.
  */
 using System;
 using System.IO;
@@ -177,9 +178,34 @@
 
                 
                 Console.WriteLine("File {0}", FileNo);
-                // The timer is taken as seconds; for example, 3725.5 prints as 1:02:05.500.
-                Console.WriteLine("In-Game Time: {0}", TimeSpan.FromSeconds(Timer).ToString(@"h\:mm\:ss\.fff"));
-
+                // The timer is taken as seconds and the hours keep counting past a full day; for
+                // example, 3725.5 prints as 1:02:05.500 and 93784 prints as 26:03:04.000.
+                Console.WriteLine("In-Game Time: {0}", FormatTimer(Timer));
+
+            }
+
+            // Turns the timer into text without throwing, so a slot holding a value that is no
+            // usable time (not a number, infinite, negative or too large for a TimeSpan) is shown
+            // as invalid instead of cutting the listing short.
+            private static string FormatTimer(double Seconds)
+            {
+                if (double.IsNaN(Seconds) || double.IsInfinity(Seconds) || Seconds < 0)
+                {
+                    return string.Format("invalid ({0})", Seconds);
+                }
+
+                TimeSpan Time;
+                try
+                {
+                    Time = TimeSpan.FromSeconds(Seconds);
+                }
+                catch (OverflowException)
+                {
+                    return string.Format("invalid ({0})", Seconds);
+                }
+
+                long Hours = (long)Time.Days * 24 + Time.Hours;
+                return string.Format("{0}:{1}", Hours, Time.ToString(@"mm\:ss\.fff"));
             }
         }
     }
